The DMR PD calibration controls are usable only when three conditions hold together: setup 0, a FrequencyDeviation signal type on channel 1's Rx port, and a sample rate of 24000 Hz. Today the view model reports only a yes or no, so a user facing disabled controls cannot learn which condition fails or what value is in the way. The view model should also report which conditions are unmet, with a readable explanation giving required and current values, and stay current as the configuration changes. When the controls become usable must not change.

The rule for offering DMR PD calibration is narrow. syncMayEnable requires setup 0, an Rx signal type of FrequencyDeviation and a sample rate of exactly 24000 Hz, and it folds all three into a single boolean. Once MayEnable is assigned, the knowledge of which comparison fails is gone. A panel that follows this model can grey out its controls, but it has nothing to tell the user about why.

That matters because the conditions live in different places. Setup belongs to the device model, while the signal type and the sample rate belong to channel 1's Rx port. Somebody who has chosen the right signal type but the wrong rate sees exactly the same disabled state as somebody who has everything wrong. The number 24000 stands only in a comparison and a comment, so the user has to guess it or know it beforehand.

I want the answer to come from this class, because the rule is already here. The alternative is to let the monitor mode panel read the device model and work out the reason itself, but that puts a second copy of the three comparisons in the user interface, and the two copies can drift apart. If the rate requirement ever changes, one evaluation should drive the boolean and the explanation together.

So I split the evaluation from its use. One method compares the three values and returns a flags value, DmrPdCalibrationRequirements, with one bit per unmet condition. MayEnable is then simply the statement that no bit is set. A second method turns the same flags into a sentence. The two results appear as UnmetRequirements and UnavailableReason. The flags are for code that wants to react to a particular condition, and for tests that should not depend on wording; the text is for display.

Take setup 0, FrequencyDeviation and a rate of 48000. Under the present lines the first two comparisons hold, the third fails, and MayEnable is false with no further information. Under the new lines UnmetRequirements is SampleRate, MayEnable is still false, and UnavailableReason reads "DMR PD calibration is unavailable: channel 1 Rx sample rate must be 24000 Hz (currently 48000 Hz)." If the rate then becomes 24000, the flags become None, the reason becomes the empty string and MayEnable becomes true, just as it does today.

With setup 1 and the same 48000 rate, two conditions fail at once. The present expression stops at the first false comparison, which is fine for a boolean but useless for an explanation: a user who corrects the setup would only then discover that the rate is wrong too. The new evaluation therefore checks all three every time, and the text joins the failing ones with semicolons. The flags are Setup and SampleRate together, and the boolean is false either way.

Checking everything has one side effect: the Rx port's signal type and sample rate are now read even when the setup is not 0. The constructor already calls AddSubscriber on deviceModel.Channel1.RxPort, so the port object exists by then. The two getters are probably plain property reads, since the present code reads both on every evaluation with setup 0 and a FrequencyDeviation signal type, but I still want to check that neither of them objects to being read under another setup.

The moment before the first notification needs care. MayEnable stays false until a relevant property changes, as the opening comment of the file says, so an empty reason or an empty set of unmet conditions at that stage would contradict it. I give both a starting value in the constructor, ahead of the subscriptions: every condition counts as unmet, and the text says "Waiting for the device configuration." That is honest, because nothing has been compared yet.

The tempting shortcut is to run the evaluation in the constructor instead. I decide against it. The monitor mode group reacts when it is told that MayEnable has changed, and it probably subscribes after this object exists. If the constructor already sets MayEnable to true, the first real notification finds no difference, no change is announced, and the group may leave its controls disabled although the model allows them. Keeping the present timing avoids that trap.

The order of assignment matters for a similar reason. The handler that reacts to MayEnable is the natural place to read the explanation, so the flags and the text must already be right when that notification goes out. I compute both into locals first, assign UnmetRequirements and UnavailableReason, and assign MayEnable last. The reverse does not hold: somebody who reacts to UnavailableReason can still find the old MayEnable for a moment, and the comment beside the assignments states the order.

Both new properties announce a change only when the value differs, in keeping with what the MayEnable comment describes. The text needs its own notification rather than riding along with MayEnable. If the rate goes from 48000 to 96000 with the other two conditions met, MayEnable stays false and the flags stay at SampleRate, yet the sentence has to change its current value from 48000 to 96000. The setters are private, because these are findings of the evaluation and nobody outside should write them. I still have to check that the base class does not store every property under SettingsPrefix by itself, since these two have no business among the saved settings.

For existing users nothing changes in what they read. The constructor keeps its parameters, MayEnable keeps its name, its type and its public setter, and the configuration task that passes Delay on to the device goes on using the same property. The group compares the property name with MayEnable, so the additional names probably pass through it unnoticed. Putting the sentence on screen is a small step in that group, for example as a tooltip or a label, and it can follow once the model supplies it. The setup number in the text is the model's own value, so it is worth confirming that it matches the label users see.

A test should pin down the starting state first: MayEnable false, all conditions unmet and the waiting text. Then it should cover each condition failing alone, two failing together, and all three met with an empty reason. It should also change the rate between two wrong values and expect a notification for UnavailableReason but none for MayEnable. Finally, a subscriber that reads UnavailableReason while handling the MayEnable notification should find the new text, in both directions, since that ordering is the easiest thing to break later.

@@ -3,7 +3,8 @@
  * measured by calibration or reused from a stored setting. It subscribes to the device model and
  * to channel 1's Rx port, and recomputes its state when one of the relevant properties changes.
  * MayEnable is only recomputed from these notifications, so it stays false until the first one
- * arrives.
+ * arrives. UnmetRequirements and UnavailableReason come from the same evaluation and say why the
+ * controls may not be used.
  */
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.Models;
@@ -13,10 +14,24 @@
 
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Navassa.Periplous.ViewModels.MonitorMode
 {
+    /// <summary>
+    /// The conditions DMR PD calibration depends on, used to report those that are not met.
+    /// </summary>
+    [Flags]
+    public enum DmrPdCalibrationRequirements
+    {
+        None = 0,
+        Setup = 1,
+        SignalType = 2,
+        SampleRate = 4,
+        All = Setup | SignalType | SampleRate
+    }
+
     /// <summary>
     /// Used for DMR PD Input Delay and Calibrator
     /// </summary>
@@ -25,6 +40,10 @@
         IModelSubscriber<PortModel>
     {
         protected override string SettingsPrefix { get; }
+        private const int REQUIRED_SETUP = 0;
+        private const int REQUIRED_SAMPLE_RATE_HZ = 24000;
+        private DmrPdCalibrationRequirements _unmetRequirements;
+        private string _unavailableReason;
         private bool _mayEnable;
         private RunCal _runCal;        
         private uint _delay;
@@ -40,12 +59,49 @@
             // Calibration is the starting mode until a stored delay for the current device hash is
             // found.
             this.RunCal = RunCal.RUN_CAL;
+            // Nothing has been compared yet, so no requirement counts as met. This agrees with
+            // MayEnable, which is false until the first notification.
+            this.UnmetRequirements = DmrPdCalibrationRequirements.All;
+            this.UnavailableReason = "Waiting for the device configuration.";
             deviceModel.AddSubscriber(this);
             // Only channel 1's Rx port is watched, so the enable check never follows any other
             // port.
             deviceModel.Channel1.RxPort.AddSubscriber(this);
         }
 
+
+        /// <summary>
+        /// The requirements that the current configuration fails, or None when MayEnable is true.
+        /// </summary>
+        public DmrPdCalibrationRequirements UnmetRequirements
+        {
+            get => _unmetRequirements;
+            private set
+            {
+                if (_unmetRequirements != value)
+                {
+                    _unmetRequirements = value;
+                    PropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable explanation of UnmetRequirements with the required and current values. Empty
+        /// when every requirement is met.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get => _unavailableReason;
+            private set
+            {
+                if (_unavailableReason != value)
+                {
+                    _unavailableReason = value;
+                    PropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Raises a change notification only when the value actually changes, like Delay and RunCal
@@ -91,13 +147,40 @@
         }
         void syncMayEnable()
         {
-            // True only for setup 0 with an Rx signal type of FrequencyDeviation and a sample rate
-            // of exactly 24000 Hz. Any other combination disables the controls.
-            MayEnable =
-                0 == deviceModel.Setup &&
-                ViewModels.DeviceConfigTab.RxChannelSignalTypes.FrequencyDeviation == deviceModel.Channel1.RxPort.SignalType &&
-                24000 == deviceModel.Channel1.RxPort.DataportSampleRate_Hz
-            ;
+            DmrPdCalibrationRequirements unmet = findUnmetRequirements();
+            string reason = describeUnmetRequirements(unmet);
+            // MayEnable goes last, so that its subscribers already find the matching reason.
+            UnmetRequirements = unmet;
+            UnavailableReason = reason;
+            MayEnable = DmrPdCalibrationRequirements.None == unmet;
+        }
+
+        DmrPdCalibrationRequirements findUnmetRequirements()
+        {
+            // Every requirement is checked, so that all failing ones are reported together.
+            DmrPdCalibrationRequirements unmet = DmrPdCalibrationRequirements.None;
+            if (REQUIRED_SETUP != deviceModel.Setup)
+                unmet |= DmrPdCalibrationRequirements.Setup;
+            if (ViewModels.DeviceConfigTab.RxChannelSignalTypes.FrequencyDeviation != deviceModel.Channel1.RxPort.SignalType)
+                unmet |= DmrPdCalibrationRequirements.SignalType;
+            if (REQUIRED_SAMPLE_RATE_HZ != deviceModel.Channel1.RxPort.DataportSampleRate_Hz)
+                unmet |= DmrPdCalibrationRequirements.SampleRate;
+            return unmet;
+        }
+
+        string describeUnmetRequirements(DmrPdCalibrationRequirements unmet)
+        {
+            if (DmrPdCalibrationRequirements.None == unmet)
+                return String.Empty;
+
+            List<string> reasons = new List<string>();
+            if (unmet.HasFlag(DmrPdCalibrationRequirements.Setup))
+                reasons.Add($"setup must be {REQUIRED_SETUP} (currently {deviceModel.Setup})");
+            if (unmet.HasFlag(DmrPdCalibrationRequirements.SignalType))
+                reasons.Add($"channel 1 Rx signal type must be {ViewModels.DeviceConfigTab.RxChannelSignalTypes.FrequencyDeviation} (currently {deviceModel.Channel1.RxPort.SignalType})");
+            if (unmet.HasFlag(DmrPdCalibrationRequirements.SampleRate))
+                reasons.Add($"channel 1 Rx sample rate must be {REQUIRED_SAMPLE_RATE_HZ} Hz (currently {deviceModel.Channel1.RxPort.DataportSampleRate_Hz} Hz)");
+            return "DMR PD calibration is unavailable: " + String.Join("; ", reasons) + ".";
         }
         public void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
         {
